When a save is loaded, stored items can vanish without a trace. If a chest was built by a player and has no mapped id, or is no longer in the world, everything in it is dropped. The same happens to a stack saved in a cell the chest does not have, or with no cell number. Only items the build cannot resolve are kept aside today. Whenever the caller collects quarantined stacks, all of these should land there too, under the chest's saved id and in the same record shape, so players do not lose storage silently.

ApplyChests takes a quarantine array, and its doc comment promises that stacks this build cannot resolve go there. That covers one way a stack can fail to return: SaveKeys.ReadStack gives null for a cell that exists. The other ways end in a bare continue. An unmapped built chest skips the record, and so does a chest that manager.chests does not hold, or one whose cells array is null. Inside a found chest, an index below 0 or at or above chest.cells.Length skips the cell before ReadStack is even tried. In each case the saved items are gone from the world, and the caller is told nothing, though it handed over an array meant for leftovers.

Take a record with id 7, build true, and two cells at c 0 and c 4, loaded with a buildIds map that only knows id 3. Today TryGetValue fails, the loop moves on, and quarantine receives nothing. With the new lines both cells go into quarantine, each with chest set to 7. Now take a chest that has 21 cells while the save holds a stack at c 25. Today 25 is not below 21, so the cell is skipped. Afterwards the stack is not placed either, but its record is kept with c still 25 and the chest's saved id beside it.

I considered moving an out-of-range stack into the first free cell of the same chest. The code argues against it: the same method also restores furnaces and cauldrons, whose cells probably have fixed roles, so a stack dropped into whichever slot is empty could end up as fuel or in an output place. Quarantine is the route the method already has for stacks it cannot put back, and it asserts nothing about where they belong. For a missing chest there is no cell to move to anyway, so one rule serves every case.

The record shape has to stay as it is, since quarantined stacks probably end up in stored data. I keep the present call, cell.Set with the chest key and the record's id, and move it into a small helper used by both paths. One trap sits in the lookup: buildIds.TryGetValue writes its result into id, so after a failed lookup id is 0, not the saved number. The helper therefore reads the id from the record again, as the present line does. Otherwise the stacks from the example would all be filed under chest 0.

The two chest conditions become one branch, so that an unmapped id and an absent chest cannot drift apart. A known flag carries the mapping result, and chest starts as null because the lookup may be short-circuited. A record that is not a built chest still uses its saved id directly. In the cell loop a node that is not an object is still ignored, since there is nothing to keep. A cell without a c value reads as -1; it was skipped and is now set aside.

A null quarantine must keep working, because the world restore passes null there along with an identity map. The helper checks for that once, so such a caller gets the same chest contents as before and the unplaced stacks are still dropped. For callers that do pass an array, it can now contain stacks whose item resolves perfectly well. Whatever reads those entries later is probably indifferent to why they were set aside, but that still has to be checked.

Tests should pin down an unmapped built chest, a mapped id with no chest behind it, a cell index equal to the chest's length, and a cell with no index, each expecting the entry under the saved id. An index one below the length should still be placed and leave quarantine empty, and an unresolvable item should give exactly one entry, as it does now. The same records with a null quarantine should run through without an exception.

@@ -11,7 +11,9 @@
 
         /// <summary>
         /// Puts saved storage contents back. A built chest's saved id is mapped through <paramref name="buildIds"/>
-        /// (skipped when unmapped); stacks this build cannot resolve go to <paramref name="quarantine"/> when given.
+        /// (skipped when unmapped). Stacks that cannot be put back go to <paramref name="quarantine"/> when given, each
+        /// under the saved id of its chest: items this build cannot resolve, cells the chest does not have, and the
+        /// whole content of a chest that is unmapped or missing from the world.
         /// </summary>
         public static void ApplyChests(JsonArray chests, Dictionary<int, int> buildIds, JsonArray quarantine)
         {
@@ -22,9 +24,14 @@
                 JsonObject record = node as JsonObject;
                 if (record == null) continue;
                 int id = record.Int("id", -1);
-                if (record.Bool("build", false) && (buildIds == null || !buildIds.TryGetValue(id, out id))) continue;
-                Chest chest;
-                if (!manager.chests.TryGetValue(id, out chest) || chest == null || chest.cells == null) continue;
+                bool known = !record.Bool("build", false) || (buildIds != null && buildIds.TryGetValue(id, out id));
+                Chest chest = null;
+                if (!known || !manager.chests.TryGetValue(id, out chest) || chest == null || chest.cells == null)
+                {
+                    // There is no chest to fill: its stacks are kept aside instead of vanishing with it.
+                    SetAsideCells(record, quarantine);
+                    continue;
+                }
 
                 // The saved cells are the whole content: what the fresh world put there goes first.
                 for (int i = 0; i < chest.cells.Length; i++) chest.cells[i] = null;
@@ -34,17 +41,37 @@
                     foreach (JsonNode cellNode in cells.Items)
                     {
                         JsonObject cell = cellNode as JsonObject;
-                        int index = cell != null ? cell.Int("c", -1) : -1;
-                        if (index < 0 || index >= chest.cells.Length) continue;
-                        InventoryItem stack = SaveKeys.ReadStack(cell);
+                        if (cell == null) continue;
+                        int index = cell.Int("c", -1);
+                        bool fits = index >= 0 && index < chest.cells.Length;
+                        InventoryItem stack = fits ? SaveKeys.ReadStack(cell) : null;
                         if (stack != null) chest.cells[index] = stack;
-                        else if (quarantine != null) quarantine.Add(cell.Set("chest", record.Int("id", -1)));
+                        else SetAsideCell(record, cell, quarantine);
                     }
                 }
                 // A furnace or cauldron starts processing its restored cells on its own next frame; the progress waits for it.
                 pendingProgress.Add(new KeyValuePair<Chest, float>(chest, record.Float("progress", 0f)));
             }
             progressUntil = Time.unscaledTime + 1f;
+        }
+
+        /// <summary>Sets aside every saved stack of a chest that cannot be filled.</summary>
+        private static void SetAsideCells(JsonObject record, JsonArray quarantine)
+        {
+            JsonArray cells = record.Arr("cells");
+            if (cells == null) return;
+            foreach (JsonNode cellNode in cells.Items)
+            {
+                JsonObject cell = cellNode as JsonObject;
+                if (cell != null) SetAsideCell(record, cell, quarantine);
+            }
+        }
+
+        /// <summary>Sets one saved stack aside under its chest's saved id; does nothing without a quarantine.</summary>
+        private static void SetAsideCell(JsonObject record, JsonObject cell, JsonArray quarantine)
+        {
+            // The id comes from the record: a failed build lookup has already overwritten the caller's copy.
+            if (quarantine != null) quarantine.Add(cell.Set("chest", record.Int("id", -1)));
         }
 
         /// <summary>Called every frame: hands waiting progress to each furnace or cauldron once it processes, for a second at most.</summary>
